The item accepts only "01" or "02" for some activity periods, but calling code can learn this only by submitting a value and having it rejected. An entry screen therefore cannot offer the right choices beforehand. Let callers ask the item, through a public method CodesImposes taking the rubrique, the message and the action, which codes are imposed for that period. It should return "01" and "02" when the restriction applies and an empty list when none does. Callers must not be able to alter the list. Validation must keep accepting and rejecting exactly what it does today.

The restriction on this item lives entirely inside the Validation method of CCH12. That method first compares the value with "01" and "02". Only when it matches neither does it look up the activity period through rubrique.Dadsu and test whether the period's status code is "23" or EstFonctionnaire reports true. The answer to "is this period restricted?" is never produced on its own; it only shows up as a rejected value.

That is awkward for anything that wants to guide the user before a value exists. CCH12 is a private nested class and Validation is protected, so outside code cannot reach the rule directly. The two accepted codes are also bare literals in a comparison. A screen that wanted to propose them would have to copy both the literals and the status condition, and the copy could drift from the check.

I want the item itself to answer the question, so I add a public method, CodesImposes, on S40_G10_10_002_003. It takes the rubrique, the message and the action, because those are exactly what the status condition consumes: the rubrique to find the period, and all three for EstFonctionnaire. It does not take a value, since whether the period is restricted does not depend on what is currently entered.

The key point is that the check and the new method must share one definition. I move the period condition out of Validation into a static helper in CCH12, EstPeriodeLimitee, and keep the two codes in one list on the outer class. Validation then rejects a value when the list does not contain it and the helper returns true. Keeping the helper inside CCH12 leaves the calls to FindSalariePeriodeActivite, EstFonctionnaire and SxxBase.InitRubriquesFiltrees in the class that makes them already, so I need no assumption about whether the outer class can reach them too.

An alternative would be for CodesImposes to run Validation with a dummy value and read the result. I reject that: it would build a RubriqueErreur only to throw it away, and it would rest on a value chosen to be wrong. Another option is a plain yes/no method, but then callers would still have to hard-code "01" and "02", which is half of the duplication I am trying to avoid.

For an unrestricted period I return an empty list rather than null. The method name speaks of imposed codes, so an empty result reads naturally as nothing imposed, and a caller can loop over it safely. The risk is that someone reads it as "no code is allowed", so the comment on the method says explicitly that any value then passes this check. Both lists are shared static instances, so I wrap them with Array.AsReadOnly; otherwise a caller replacing an element would silently change what Validation accepts.

The order of evaluation in Validation has to survive. Today a value of "01" or "02" returns true without any lookup, and EstFonctionnaire is called only when the status code differs from "23". Testing the list first and the helper second, with a short-circuit, keeps the first property; the "||" inside the helper keeps the second. A missing period, or one whose Groupe is null, still counts as unrestricted, so it passes the check and yields an empty list. A null or empty value is not in the list, so it still fails when the condition holds, and the existing comment about that remains true.

Take a period with a Groupe and status code "23", and the value "03". Under the present lines the comparison fails, the status matches, and the method sets rubriqueErreur and returns false. Under the new lines the list does not contain "03", the helper returns true, and the outcome is the same. In addition, CodesImposes for that rubrique gives "01" then "02", which today can only be discovered by trial.

Now take the same value "03" on a period whose status code is "10" and for which EstFonctionnaire returns false. Validation returns true today and still does, because the helper returns false. CodesImposes gives an empty list. If EstFonctionnaire returned true instead, "03" would be rejected before and after, and the list would hold the two codes.

Tests should pin the agreement between the two entry points: for status "23", for another status with EstFonctionnaire true, for another with it false, for no period and for a null Groupe, the list should be non-empty exactly when "03" is rejected. They should also cover null and empty values on a restricted period, and confirm that adding to or replacing an element of the returned list throws. The file's header comment describes only the mandatory rule and the check, so it gains a sentence about the new query.

@@ -3,7 +3,8 @@
  * StatutJuridique is "401", "403", "404" or "405", and registers one check on the value. The
  * check, CCH12, rejects anything other than "01" or "02" when the period's public-service status
  * code is "23" or EstFonctionnaire reports true. Both read the period through the item's Dadsu
- * object.
+ * object. CodesImposes tells callers, before any value is entered, which codes CCH12 imposes for
+ * the period; it relies on the same condition and the same codes as the check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     [Serializable()]
     public class S40_G10_10_002_003 : SxxDonnee
     {
+        #region Codes
+
+        // The only codes accepted when the period is restricted. Both lists are shared and handed
+        // out to callers, hence read-only.
+        private static readonly IList<string> CodesLimites = Array.AsReadOnly(new string[] { "01", "02" });
+        private static readonly IList<string> AucunCode = Array.AsReadOnly(new string[0]);
+        #endregion
+
         #region Controles
 
         [Serializable()]
@@ -26,6 +35,22 @@
             internal CCH12(SxxDonnee rubrique) :
                           base(rubrique)
             {
+            }
+
+            // True when the period of the item accepts only the codes in CodesLimites.
+            internal static bool EstPeriodeLimitee(RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+            {
+                FSalariePeriodeActivite FSPAct = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+                // A period with no Groupe is not restricted, and neither status condition is
+                // evaluated for it.
+                if (FSPAct == null || FSPAct.Groupe == null)
+                {
+                    return false;
+                }
+                // The status code "23" alone is enough; EstFonctionnaire is called only when
+                // that code differs.
+                return FSPAct.CodeStatutFonctionPublique == "23" ||
+                       FSPAct.EstFonctionnaire(message, SxxBase.InitRubriquesFiltrees(rubrique), action);
             }
 
             internal override ControleGenerique TypeControle
@@ -57,20 +82,10 @@
 
                 // An empty or null value is neither "01" nor "02", so it also fails when the
                 // status condition holds.
-                if (valeur != "01" && valeur != "02")
+                if (!CodesLimites.Contains(valeur) && EstPeriodeLimitee(rubrique, message, action))
                 {
-                    FSalariePeriodeActivite FSPAct = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                    // A period with no Groupe passes without evaluating either status condition.
-                    if (FSPAct != null && FSPAct.Groupe != null)
-                    {
-                        // The status code "23" alone is enough; EstFonctionnaire is called only
-                        // when that code differs.
-                        if (FSPAct.CodeStatutFonctionPublique == "23" || FSPAct.EstFonctionnaire(message, SxxBase.InitRubriquesFiltrees(rubrique), action))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
             }
@@ -94,6 +109,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the codes imposed on the item for the period of the given rubrique.
+        /// The list is read-only. An empty list means that no code is imposed: any value
+        /// then passes the check CCH12.
+        /// </summary>
+        public IList<string> CodesImposes(RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+        {
+            return CCH12.EstPeriodeLimitee(rubrique, message, action) ? CodesLimites : AucunCode;
+        }
         #endregion
         #region Constructeurs
 
